On the door lock puzzle, the pins never tell the player how an attempt went. When a full-length combination is wrong, the error is only sent to analytics and the pins stay as they were, so the screen looks stuck. After the right combination, pins can still be pushed while the lights play. A wrong full-length attempt should put the pins back to their starting position. A solved lock should hold its winning pins, ignoring further presses and queues until the puzzle is reset or another lock takes over. Unfinished attempts and the error event stay as they are.

CheckQueue is where the puzzle decides what an attempt is worth, and it has three outcomes: a queue that is wrong but shorter or longer than the password, a wrong queue of exactly the password's length, and a match. Only the match reaches the view, through MarkSolved(true) and then OnWin. The wrong full-length queue writes two log messages, sends the error event and returns. The player, who is the one person who needs to know, gets nothing from it.

The view is probably unable to fill that gap by itself. CheckQueue returns void, so whoever reports the queue gets no verdict back, and the comparison against _lock.Password happens on this side. If the screen is to answer a failed attempt, the answer has to start here, in the same branch that already recognises the failure and reports it.

The other half of the problem is the solved state. MovePin forwards every index to the view without asking whether the lock is already open, while ShowLights is still running and has yet to call _onBack.Fire. The view may refuse presses after MarkSolved(true), and that is worth checking, but the controller does nothing to guarantee it. A winning row that can be disturbed during its own celebration undermines the one clear signal the player does get.

For the wrong attempt I use _view.ResetPins(), which ResetPuzzle already relies on for a clean start. Calling ResetPuzzle itself is tempting because it is right there, but it also runs _lock.Reset() and MarkSolved(false). A failed combination is not a new puzzle, and what the trigger drops in its own reset is not something I want to invoke on every wrong guess. Only the pins need to go back.

I keep the condition as it is: equality with _lock.Password.Length. Take a password of "1234" and a queue of "1243" that CheckPassword2 rejects. Today 4 equals 4, so the event goes out and the pins stay put. With the new behaviour the same comparison holds, ResetPins runs, and then the same event goes out with the same payload. The player sees the row return to the start and can try again.

A queue of "12" against that password takes the other path. It is rejected, 2 is not 4, and the method returns with no reset and no report, exactly as it does now. That matters, because resetting on every rejection would make the lock impossible to fill in: the first pin would be undone as soon as it was pushed. The comment in that branch should say so, since it now explains a visible rule and not merely when to log.

Order matters inside the rejection. The payload indexes the last item of _listTrueAction, and with an empty list that index is -1, which throws. I leave that requirement alone, but I put the pins back before building the report, so the player's feedback does not depend on analytics data being in place. The reporting code moves into its own method with its texts untouched, which leaves the rejection path readable as two steps, next to OnWin for the accepted one.

For the solved state I want a small boolean in the controller, raised just before MarkSolved(true). MovePin checks it and drops the press. With "1234" accepted and the lights playing, a press on index 2 today calls _view.MovePin(2); afterwards it calls nothing, and the winning row stays as the player left it. Raising the flag first also means anything that runs in response to MarkSolved or OnWin already sees the lock as solved.

CheckQueue needs the same check, and this follows directly from the new reset. If a late queue of password length arrived during the lights and was wrong, it would now drop the winning pins, which is the very thing I am trying to prevent. If it matched, it would run OnWin a second time and start the lights again with another _onBack.Fire attached. Returning early after the existing D.Log covers both cases, and the arrival of the queue is still logged.

The flag then needs two ways back down. ResetPuzzle clears it alongside MarkSolved(false), which covers reopening, since Listen resets the pins. The second is SetLock: a trigger with a different Uid replaces the held one without a reset, so a flag left from the previous door would freeze the new one. Clearing it there keeps the replacement playable while still leaving the pins alone, as that branch does today.

One thing to verify in the view is re-entrancy, because ResetPins will now run while the view is probably still inside its own queue callback. If ResetPins happens to report an emptied queue, a non-empty password makes that harmless: length 0 does not equal the password's length, so nothing loops. I also expect ResetPins to clear the collected queue as well as the pins' positions, which a fresh start would need anyway, but that should be confirmed before relying on it.

Tests should pin down the four outcomes: a wrong full-length queue resets the pins once and sends one unchanged event; a wrong partial queue does neither; after a match, presses and queues reach neither the view nor the trigger; and after ResetPuzzle or a trigger with a new Uid, a press moves a pin again. No public signature changes, so the dialog opener's OpenSignal<DoorLockController> keeps compiling as it is. The summary at the top of the class file also has to mention both pin behaviours, since it describes each outcome.

@@ -1,8 +1,9 @@
 /*
  * Runs a pin door lock. Listen requests a lock through GetLock, resets the pins and connects the
  * view's pin, back and queue callbacks. The view reports pin queues to CheckQueue, which tests
- * them with CheckPassword2. A match marks the view solved, unlocks the trigger and shows the
- * lights. A wrong full-length queue is sent to AppMetrica as an error event.
+ * them with CheckPassword2. A match marks the view solved, unlocks the trigger, shows the lights
+ * and holds the pins in place until the puzzle is reset or another lock is set. A wrong
+ * full-length queue puts the pins back to the start and is sent to AppMetrica as an error event.
  */
 using Extra.Acme;
 using Extra.Acme.Gui.Interfaces;
@@ -19,6 +20,9 @@
         private DoorLock _view;
         private LockTrigger _lock;
         private string _currentQueue = string.Empty;
+        // True from the accepted queue until the next reset or a new lock; the pins are held
+        // meanwhile.
+        private bool _isSolved;
 
         private readonly NavigationSignal.OnBack _onBack;
         private readonly QuestSignal.LevelStart _levelStart;
@@ -56,25 +60,28 @@
         public void CheckQueue(string queue)
         {
             D.Log("CheckPass", queue);
+            // A queue that still arrives while the lights play is not an attempt: it must neither
+            // open the lock again nor drop the winning pins.
+            if (_isSolved)
+            {
+                return;
+            }
+
             if (!_lock.CheckPassword2(queue))
             {
-                // Partial queues return without reporting; only a wrong queue of full password
-                // length is logged. The payload reads the last item of _listTrueAction, which must
-                // not be empty.
+                // Partial queues leave the pins as they stand, so the player can go on with the
+                // attempt; only a wrong queue of full password length ends it.
                 if (queue.Length == _lock.Password.Length)
                 {
-                    Debug.Log("passwordFalse");
-                    string parametrs = "{\"Level_number\":{\"" + ActionList.Instance._numberlevel + "\":{\"" +
-                                  ActionList.Instance._listTrueAction[ActionList.Instance._listTrueAction.Count - 1] +
-                                  "\":{\"DoorLock_input_password\": \"Error\"}}}}";
-                    Debug.Log(parametrs);
-                    AppMetrica.SendEventJson(AppMetrica.AppMetricaEvents.ErrorAction, parametrs);
+                    OnWrongQueue();
                 }
 
                 return;
             }
 
-            // The view is marked solved before OnWin unlocks the trigger and plays the lights.
+            // The pins are held and the view is marked solved before OnWin unlocks the trigger
+            // and plays the lights.
+            _isSolved = true;
             _view.MarkSolved(true);
             OnWin();
         }
@@ -85,14 +92,40 @@
             _view.ShowLights(_onBack.Fire);
         }
 
+        private void OnWrongQueue()
+        {
+            // The pins go back first, so the player gets an answer even if the report fails.
+            _view.ResetPins();
+            ReportWrongQueue();
+        }
+
+        private void ReportWrongQueue()
+        {
+            Debug.Log("passwordFalse");
+            // The payload reads the last item of _listTrueAction, which must not be empty.
+            string parametrs = "{\"Level_number\":{\"" + ActionList.Instance._numberlevel + "\":{\"" +
+                          ActionList.Instance._listTrueAction[ActionList.Instance._listTrueAction.Count - 1] +
+                          "\":{\"DoorLock_input_password\": \"Error\"}}}}";
+            Debug.Log(parametrs);
+            AppMetrica.SendEventJson(AppMetrica.AppMetricaEvents.ErrorAction, parametrs);
+        }
+
         public void MovePin(int index)
         {
+            // Presses on a solved lock are dropped, so the winning pins stay on screen.
+            if (_isSolved)
+            {
+                return;
+            }
+
             _view.MovePin(index);
         }
 
         public void ResetPuzzle()
         {
             _lock.Reset();
+            // Lets the pins move again.
+            _isSolved = false;
             _view.MarkSolved(false);
             _view.ResetPins();
         }
@@ -108,6 +141,8 @@
             }
             else if (_lock.Uid != trigger.Uid)
             {
+                // The new lock has not been solved yet, so its pins must not stay held.
+                _isSolved = false;
                 _lock = trigger;
             }
         }
